CompactDialog assumes its registered controls form a single column: every visible control adds its full preferred height. A subclass that places two controls side by side, such as a pair of buttons, therefore gets a dialog that is too tall by the height of the shorter one. Let subclasses register side-by-side controls together through a protected AddCompactRow, which takes any number of controls, so that they contribute only the height of the tallest visible one. Visibility changes inside a row must still refresh the dialog. Dialogs that use only AddCompactControl must keep their present height and behaviour.

The height of this dialog comes from one loop in CalculateCompact. It sets _compactSize.Y to zero, walks the flat _compactList, skips anything whose Visible is false, and adds size.Y for every control whose preferred height is above zero. That is right when the controls stand under one another. Nothing in the registry can say that two of them stand next to one another.

The flaw shows as soon as a subclass registers a pair. Take two visible buttons with preferred heights 40 and 60 in the same horizontal strip. The present loop adds 40 and then 60 and arrives at 100, although the strip needs only 60. The 40 extra units become empty space, and since UpdateControls calls UpdatePosition straight after the calculation, the position is probably worked out from the inflated size too.

A subclass can dodge this today by registering only the taller control, but that breaks once visibility changes. If only the 60 control is registered and it gets hidden, the total drops to 0 while the 40 control is still on screen. The unregistered control also has no handler attached by AddCompactControl, so toggling it refreshes nothing from here. The registry has to know both controls and also that they belong together.

So I make the registry a list of rows, each row being a list of controls. The dialog height becomes the sum over rows, and a row is as high as its tallest visible control. A control registered alone is simply a row with one member, which lets one calculation serve both cases. I prefer this to keeping the flat list and adding a second collection for groups, because then the calculation, the duplicate check and the detaching of handlers would each have to consult two places that could drift apart.

Another route is to have subclasses wrap the pair in a container control and register that. It might work, but it depends on the container reporting the maximum of its visible children as its PreferableSize, and on its OnVisibleChanged firing when only a child toggles. Both would have to be checked elsewhere. The rule for turning registered controls into a height already lives in this class, so I extend it here.

AddCompactControl keeps its signature and its return value. Null still returns null, and a control that is already registered is still returned without a second handler. Only the storing step differs: it hands the control to AddCompactRow as a single-member row. Callers such as NotEnoughPowerPanel, which passes a freshly added block, and OverwriteAccountDialog, which registers a SpacingControl built with 0 and 22, need no adjustment.

For existing dialogs the arithmetic has to come out the same. With separate visible heights 30, 3 and 120 plus a hidden 50, the present loop gives 153. Under the new calculation the four rows yield 30, 3, 120 and 0, which is 153 again. A row starts from a height of zero and only a strictly greater value replaces it, so zero and negative heights are ignored exactly as the present size.Y > 0 test ignores them. If 30 and 120 share a row and 3 stands alone, the result is 123.

Inside a row, visibility matters in both directions. With the 40 and 60 pair the row gives 60; hiding the 60 control leaves 40, and hiding both leaves 0, so a fully hidden row takes no space. Every member gets VisibleChangedHandler, including the shorter ones. Hiding the shorter control leaves the height at 60, but a handler only on the tallest would be wrong, since which control is tallest depends on what is visible at the time.

Duplicates need some care, because the same control can arrive twice in one call as well as across calls. The lookup searches all rows, so I put the new row into the registry before filling it; a repeated argument is then found and skipped like any other. A control that is already registered stays in its first row, in line with how AddCompactControl treats a repeat. Null entries are skipped. If every argument is skipped, an empty row remains, and it contributes zero and has no handlers to detach.

ClearCompactList has to follow the new shape. It must visit every control in every row, detach the handler, and only then empty the registry, otherwise row members would go on triggering Update after removal. WorldWonderLocationDialog calls this method itself, so its name and its effect stay as they are. The header comment and the one in CalculateCompact both describe a plain sum over controls, so I bring them in line with rows. I also state on the new method that it affects height only: placing the controls side by side remains the subclass's task.

A test should use a small subclass with stub controls of fixed height. It should pin 153 for the separate controls, 60 for the 40 and 60 pair, 40 once the taller is hidden, and 0 when both are. It should also pass one control twice in a row and toggle it, expecting one refresh per change, and toggle a row member after ClearCompactList, expecting none. For the size, I keep the row's running maximum in a Point, as the surrounding code does, so heights are compared and summed in the type they already have.

@@ -1,6 +1,8 @@
 /*
- * Dialog whose width is 566 and whose height is the sum of the preferred heights of the controls
- * registered through AddCompactControl. Each UpdateControls recomputes that height and then
+ * Dialog whose width is 566 and whose height is the sum of the heights of its registered rows. A
+ * control registered through AddCompactControl is a row of its own. Controls registered together
+ * through AddCompactRow share one row, which is as high as the tallest visible control in it.
+ * Each UpdateControls recomputes that height and then
  * repositions the dialog. A visibility change on any registered control triggers Update unless the
  * dialog is being cleaned. The registry is emptied, with its handlers detached, both on creation
  * and on Clean.
@@ -11,7 +13,7 @@
 public class CompactDialog : DynamicDialog
 {
     protected Point _compactSize = new Point(566, 0);
-    private readonly List<DynamicControl> _compactList = new List<DynamicControl>();
+    private readonly List<List<DynamicControl>> _compactRows = new List<List<DynamicControl>>();
 
     /// <summary>
     /// A null or empty prefab name falls back to "EmptyDialogWithShading".
@@ -46,32 +48,60 @@
         if (control == null)
             return null;
 
-        if (_compactList.Contains(control))
+        if (IsCompactRegistered(control))
             return control;
 
-        _compactList.Add(control);
-        control.OnVisibleChanged += VisibleChangedHandler;
+        AddCompactRow(control);
 
         return control;
+    }
+
+    /// <summary>
+    /// Registers controls that stand side by side. Together they add the height of the tallest
+    /// visible one. Only the height is affected, placing the controls is up to the subclass.
+    /// </summary>
+    protected void AddCompactRow(params DynamicControl[] controls)
+    {
+        // The row is registered before it is filled, so a control passed twice is found as well.
+        List<DynamicControl> row = new List<DynamicControl>();
+        _compactRows.Add(row);
+
+        foreach (DynamicControl control in controls)
+        {
+            // Null is skipped. A control that is already registered stays in its first row.
+            if (control == null || IsCompactRegistered(control))
+                continue;
+
+            row.Add(control);
+            control.OnVisibleChanged += VisibleChangedHandler;
+        }
     }
 
     protected void CalculateCompact()
     {
         // Hidden controls and zero or negative heights are skipped. For example, visible heights
-        // 30, 3 and 120 plus a hidden 50 give 153.
+        // 30, 3 and 120 plus a hidden 50 give 153 when each is a row of its own, and 123 when
+        // 30 and 120 share a row.
         _compactSize.Y = 0;
 
-        foreach (DynamicControl control in _compactList)
+        foreach (List<DynamicControl> row in _compactRows)
         {
-            if (control.Visible == false)
-                continue;
+            Point rowSize = new Point(0, 0);
 
-            Point size = control.PreferableSize;
+            foreach (DynamicControl control in row)
+            {
+                if (control.Visible == false)
+                    continue;
 
-            if (size.Y > 0)
-            {
-                _compactSize.Y += size.Y;
+                Point size = control.PreferableSize;
+
+                if (size.Y > rowSize.Y)
+                {
+                    rowSize.Y = size.Y;
+                }
             }
+
+            _compactSize.Y += rowSize.Y;
         }
     }
 
@@ -82,14 +112,22 @@
         UpdatePosition();
     }
 
+    private bool IsCompactRegistered(DynamicControl control)
+    {
+        return _compactRows.Exists(row => row.Contains(control));
+    }
+
     protected void ClearCompactList()
     {
-        for (int i = 0; i < _compactList.Count; i++)
+        for (int i = 0; i < _compactRows.Count; i++)
         {
             // Handlers are detached before clearing, so removed controls no longer trigger Update.
-            _compactList[i].OnVisibleChanged -= VisibleChangedHandler;
+            foreach (DynamicControl control in _compactRows[i])
+            {
+                control.OnVisibleChanged -= VisibleChangedHandler;
+            }
         }
-        _compactList.Clear();
+        _compactRows.Clear();
     }
 
     void VisibleChangedHandler(DynamicControl control)
